While a data-report package is being built, the loading overlay shows only the current activity or a bare table name. The person waiting cannot tell how far along the work is, which matters most during the long base-table export. Each packaging message should say which step it is and out of how many, with the right total for administration and for other accounts. Table messages should also say how many tables have been reached. The view should be able to receive the step and total too, starting from zero before validation, so that it can drive a progress bar. Existing callers must keep working unchanged.

The packaging method already reports what it is doing: before each stage it passes a fixed Chinese text to LoadingContentMsgAndCheckCancel, and during the base-table export it passes on whatever name the exporter hands to OnExporting. What it never says is where that stage sits in the whole. Someone looking at the overlay sees one name replaced by another and has no way to judge whether the work is nearly done or has barely begun.

The information is missing because nothing in the class holds it. Each message is an isolated string, and the sequence exists only as the order of the calls. The number of stages also depends on the account. An administration account packages region codes, base tables and the analysis report, then zips and checks, which makes five stages. Any other account packages unit codes and base tables, then zips and checks, which makes four. A single fixed total would therefore be wrong for one of the two groups.

I want a small amount of state for the current run: the step number, the total, and the tables reached so far. One method begins a step. It advances the number, shows the numbered message and tells anyone who is listening. The existing texts stay as they are and only gain a prefix, so a user who knows the wording still recognises it.

The simplest alternative is to type the numbers into the strings themselves. That breaks down straight away, because zipping is the fourth step for an administration account and the third for the others, so the literals would need a branch at every shared stage. Counting as the steps begin gives the right number on both paths without any of that.

The total has to agree with the branches that decide which stages run. The packaging method compares the account type with the Administration option in two places, and the total needs the same comparison. I move it into one private method and use that for both branches and for the total. If each place kept its own copy, a later change to one of them could quietly produce a message such as step five of four.

The two totals are still constants that must match the number of steps begun on each path. I considered building a list of stages up front and taking its length, but the stages need different exporter objects and the final ones need the output path, so that would restructure the method for the sake of one number. Two named constants, each with a comment saying which stages it counts, are proportionate here.

For the tables I can honestly give only a running count. Nothing in these lines says how many tables the exporter will go through, and I do not want to invent a total or a percentage. I also do not know that the exporter calls OnExporting exactly once per table; it probably does, but that would need checking. So I keep the names in a set and show the size of the set. If a name comes up twice, the count does not grow twice.

Take an administration account whose export reaches a third distinct table called 基表A. Today the overlay shows just 基表A. With the new code the message is [2/5] 基表A（第 3 张表）, because region codes were step one and the base tables are step two. The stage message before it changes from 正在打包基表数据 to [2/5] 正在打包基表数据.

For an account that is not an administration one, the same stage reads [2/4] 正在打包基表数据. It skips the report, so compression reads [3/4] 正在压缩生成数据包 and the check reads [4/4] 正在检查数据包. On the administration path those two are [4/5] and [5/5]. These two stages are shared code, so they are the ones that show whether counting at run time works.

The view also gets the numbers through a new event carrying the step and the total. The class already talks to its view through events, and the view subscribes to OnZipTaskFinished in that way, so this fits. With no subscriber the event does nothing, so existing subscriptions and the UpLoadData call keep compiling and running as they do. The event is raised from the background task, so a handler that touches controls has to switch to the UI thread, and I say so in its comment.

The reset belongs at the start of the background work, before ShangBao_Validate is called. Without it, a second run would go on counting from the first one, and a progress bar would keep the old value throughout validation. Resetting there raises the event with 0 and the right total, which a view can read as not packaging yet. Because the work itself does the reset, it does not matter which method started the task.

Cancellation needs some care over order. LoadingContentMsgAndCheckCancel, going by its name, both shows the text and stops the work if it has been cancelled. I call it before raising the event, so a step that is cancelled at its start is not announced to the view as begun. The table messages go through the same call, so cancelling in the middle of the export still has a check at each table, as it does now.

Some things deliberately stay unnumbered. The message about a failed cleanup before packaging is a warning and not a stage, and it appears before step one, so numbering it would upset the totals. The texts shown during validation come from elsewhere and are not part of this count. The event also says only that a step begins, so reaching five of five is not a sign of success; OnZipTaskFinished keeps that role.

A test should pin down the event sequence for both account kinds: 0 to 5 with a total of 5 for administration, and 0 to 4 with a total of 4 otherwise. That catches a stage added without adjusting its constant. A second run on the same instance should start again from 0, with the table count back at one for its first table. A repeated table name should leave the count where it was. Finally, a run with no subscriber should still go through.

@@ -10,6 +10,7 @@
 using IxvoLia.DataTransService;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,41 @@
         public event Action<Task<string>> OnZipTaskFinished;
 
         /// <summary>
+        /// 打包进度通知，参数依次为当前步骤、总步骤数
+        /// </summary>
+        /// <remarks>
+        /// Raised from the background task, not on the UI thread: once with step 0 before
+        /// validation and then as each packaging step begins. Reaching the last step does not mean
+        /// the package is finished; OnZipTaskFinished tells that.
+        /// </remarks>
+        public event Action<int, int> OnZipProgress;
+
+        /// <summary>
+        /// 管理部门账号的打包步骤数：地区代码、基表数据、分析报告、压缩、检查
+        /// </summary>
+        private const int AdministrationZipStepCount = 5;
+
+        /// <summary>
+        /// 其他账号的打包步骤数：单位代码、基表数据、压缩、检查
+        /// </summary>
+        private const int SchoolZipStepCount = 4;
+
+        /// <summary>
+        /// 当前打包步骤，0 表示尚未开始打包
+        /// </summary>
+        private int zipStep;
+
+        /// <summary>
+        /// 本次打包的总步骤数
+        /// </summary>
+        private int zipStepCount;
+
+        /// <summary>
+        /// 本次打包中已经导出到的基表
+        /// </summary>
+        private readonly HashSet<string> exportedTables = new HashSet<string>();
+
+        /// <summary>
         /// 命令按钮命令
         /// </summary>
         public RelayCommand<string> CommandNullSchoolCmd { get; set; }
@@ -69,6 +105,9 @@
             {
                 try
                 {
+                    // Clears the numbers of an earlier run before validation, so the view does not
+                    // keep the old progress while the new run is being validated.
+                    ResetZipProgress();
                     Loger.Debug("上报前的校验");
                     // 先 进行 数据 统计整理 确定 是 否 含有重复字段  对 地区用户进行 处理 
                     ShangBao_Validate(UserContext.Instance.Account.Type, UserContext.Instance.Account.DQDM, UserContext.Instance.Account.DWDM);
@@ -116,43 +155,43 @@
             {
                 LoadingContentMsgAndCheckCancel("打包前的文件清理时出现异常");
             }
-            if (UserContext.Instance.Account.Type == (sbyte)IxvoLia.Model.Enums.AccountTypeOptions.Administration)
-            {
-                LoadingContentMsgAndCheckCancel("正在打包地区代码");
+            if (IsAdministrationAccount())
+            {
+                BeginZipStep("正在打包地区代码");
                 exPort.AddFile();
             }
             else
             {
                 exPort = new SchoolInfoExport(inf);
-                LoadingContentMsgAndCheckCancel("正在打包单位代码");
+                BeginZipStep("正在打包单位代码");
                 exPort.AddFile();
             }
             // Receives !UpLoadAllData, the same flag that sets the filter in GetTransferData.
             exPort = new JTableExport(!UpLoadAllData, inf);
             exPort.OnExporting = (tableName) =>
             {
-                LoadingContentMsgAndCheckCancel(tableName);
+                ReportExportingTable(tableName);
             };
-            LoadingContentMsgAndCheckCancel("正在打包基表数据");
+            BeginZipStep("正在打包基表数据");
             exPort.AddFile();
             //打包分析报告
-            if (UserContext.Instance.Account.Type == (sbyte)IxvoLia.Model.Enums.AccountTypeOptions.Administration)
+            if (IsAdministrationAccount())
             {
                 // Only administration accounts add the analysis report; when validation is on,
                 // UpLoadData has already required that a report file be chosen.
                 FXBGExport exPort1 = new FXBGExport(inf);
-                LoadingContentMsgAndCheckCancel("正在打包分析报告");
+                BeginZipStep("正在打包分析报告");
                 exPort1.AddFile(FenXiBaoGao);
             }
 
-            LoadingContentMsgAndCheckCancel("正在压缩生成数据包");
+            BeginZipStep("正在压缩生成数据包");
             string outPath = exPort.Zip();
             // Stored so the view can upload the package and then delete it when network reporting
             // is chosen.
             this.TempFilePath = outPath;
 
 
-            LoadingContentMsgAndCheckCancel("正在检查数据包");
+            BeginZipStep("正在检查数据包");
             try
             {
                 // If the package fails the check, it is deleted, any error from the deletion is
@@ -199,6 +238,68 @@
             return DataTransferInfo.GetDataTransferInfo(IsValidate, lstrFilter, UserContext.Instance.AccountSchoolInfo, UserContext.Instance.AccountRegionInfo, CunChuLuJing);
         }
 
+        /// <summary>
+        /// 当前账号是否为管理部门账号
+        /// </summary>
+        private bool IsAdministrationAccount()
+        {
+            return UserContext.Instance.Account.Type == (sbyte)IxvoLia.Model.Enums.AccountTypeOptions.Administration;
+        }
+
+        /// <summary>
+        /// 重置打包进度
+        /// </summary>
+        private void ResetZipProgress()
+        {
+            zipStep = 0;
+            zipStepCount = IsAdministrationAccount() ? AdministrationZipStepCount : SchoolZipStepCount;
+            exportedTables.Clear();
+            NotifyZipProgress();
+        }
+
+        /// <summary>
+        /// 进入下一个打包步骤
+        /// </summary>
+        /// <param name="message">步骤说明</param>
+        private void BeginZipStep(string message)
+        {
+            zipStep++;
+            // The message call also checks for cancellation, so it comes first: a step cancelled
+            // at its start is not announced to the view.
+            LoadingContentMsgAndCheckCancel(FormatZipMessage(message));
+            NotifyZipProgress();
+        }
+
+        /// <summary>
+        /// 显示正在导出的基表
+        /// </summary>
+        /// <param name="tableName">基表名称</param>
+        private void ReportExportingTable(string tableName)
+        {
+            // A set, so a table that is reported more than once is counted once.
+            exportedTables.Add(tableName);
+            LoadingContentMsgAndCheckCancel(FormatZipMessage(string.Format("{0}（第 {1} 张表）", tableName, exportedTables.Count)));
+        }
+
+        /// <summary>
+        /// 在提示信息前加上步骤序号，例如 [2/5]
+        /// </summary>
+        private string FormatZipMessage(string message)
+        {
+            return string.Format("[{0}/{1}] {2}", zipStep, zipStepCount, message);
+        }
+
+        /// <summary>
+        /// 通知界面当前打包进度
+        /// </summary>
+        private void NotifyZipProgress()
+        {
+            if (OnZipProgress != null)
+            {
+                OnZipProgress(zipStep, zipStepCount);
+            }
+        }
+
         private void ExecuteButtonCommand(string arg)
         {
             Loger.Debug("按钮命令执行方法");
